The hand grid on this step is drawn at one fixed size. Every cell is 53×36 pixels and the row-header column is 22 pixels wide, whatever size the surrounding panel has. When the step is shown in a larger window, the grid sits in the top-left corner with empty space beside and below it, and the small bold labels stay hard to read. The grid should grow to fill the panel, and its label text should grow with it, both when it is first built and whenever the panel is resized. It should never become smaller than it is today, and rebuilding it on resize must not reset the condition selection.

Today InitHandGrid builds the grid and places it in one pass. It clears pnlGrid. Then, for each entry in myHandType, it creates a header panel 22 pixels wide at x = 0, followed by one cell per Hand.HandGroup in Hand.hgAll. Each cell is `width` = 53 wide and `height` = 36 high. The running `x` starts at 21 and advances by `width - 1`, and `top` advances by `height - 1`, so neighbouring panels overlap by one pixel and share a border. `pnl.SendToBack()` keeps the cells behind the headers. Nothing records which panel sits in which row or column, so once the method returns the only way to move the panels is to build everything again.

That is the cause of the fixed look. The sizes are local variables, the positions are computed once, and no code reacts to the panel changing size. myHandType has seventeen entries, so the grid is always 17 × 35 + 1 = 596 pixels tall. Its width depends only on how many hand groups there are. If pnlGrid's client area is 800 pixels high, the bottom 204 pixels stay empty. There is also a smaller cost. Every cell gets its own `new Font("", 6.2f, FontStyle.Bold)`, and none of these fonts is ever released, so each rebuild leaves a few hundred font handles behind.

I considered simply calling InitHandGrid again from a resize handler and dropped the idea. That method also sets cbCondition.SelectedIndex back to 0. It adds cbCondition_SelectedIndexChanged once more on every call. It creates new HandRange objects for the tags, with fresh TurnsIntoList contents. A resize would then reset the user's condition and stack up duplicate event subscriptions. A TableLayoutPanel or docking would also give stretching, but neither supports the one-pixel overlap and the SendToBack ordering that the current borders depend on, and either would mean redoing the styling that analysisPanel copies from pnlInit.

So I split building from placing. InitHandGrid still creates the panels, styles them through analysisPanel, wires the mouse handlers and sets the tags exactly as before. The only difference is that it keeps the header panels in one list and the cells of each row in a list of rows. A separate layout method then sets every size and location from those lists. InitHandGrid calls that method at the end, and so does a handler on pnlGrid.Resize that I subscribe in the constructor, after the `UCIDE.b(this)` early return so it joins the rest of the runtime-only setup. The handler does nothing while no grid exists, so a resize before InitHandGrid runs is harmless.

The magic numbers become named constants next to the other fields: header width 22, default cell size 53×36 and base font size 6.2. The layout keeps the overlap arithmetic the existing loop uses. Cells start at `gridHeaderWidth - 1` and advance by `width - 1`, rows advance by `height - 1`. The grid therefore spans `gridHeaderWidth + columns × (width - 1)` horizontally and `rows × (height - 1) + 1` vertically. Solving for the largest cell that fits gives `width = (clientWidth - gridHeaderWidth) / columns + 1` and `height = (clientHeight - 1) / rows + 1`, using integer division. Each result is clamped with Math.Max against the defaults, so the grid never gets smaller than today. When the panel is smaller than 596 pixels, the layout matches the current one exactly.

Take the 800-pixel case. Today every row is 36 high and the last row ends at 596. With the new layout, height = 799 / 17 + 1 = 48. Rows start at 0, 47, 94 and so on, the last one at 16 × 47 = 752, and it ends exactly at 800. For a panel 500 pixels high, (499 / 17) + 1 = 30, which is below 36, so the clamp keeps 36 and the placement is the same as before.

The font scales by the smaller of the two growth ratios, `width / 53` and `height / 36`, so text that fits a default cell still fits the enlarged one. I round the size to one decimal so that tiny resizes do not produce a new font every time. In the 800-pixel example with the width left at 53, the scale is min(1, 1.333) = 1 and the font stays 6.2. If the width also grows to 80, the ratios are 1.509 and 1.333, so the font becomes 6.2 × 1.333 ≈ 8.3. Header panels keep the font analysisPanel gives them, as they do now.

The cells now share one Font held in a field. It is only recreated when the rounded size changes. The new font is assigned to every cell first, and the previous one is disposed afterwards, so no live control ever refers to a disposed font. Each layout pass still assigns the current font to all cells. That matters after a rebuild: InitHandGrid no longer puts a font on the cells it creates, and the fresh cells would otherwise show the default font even when the size is unchanged.

One case needs care. pnlGrid probably scrolls when the grid is larger than its client area. If the user has scrolled and then resizes the window, setting Location to (0, top) again would place the panels in client coordinates and shift them against the scroll offset. Below the defaults nothing should move anyway. So the layout remembers the cell size it last applied and returns early when the new size is the same, unless it is asked to force a pass. InitHandGrid forces a pass because its panels have no positions yet. The resize handler does not force one. When the grid does grow, it fits inside the client area by construction, so there is nothing to scroll and placement in client coordinates is correct.

The move is wrapped in SuspendLayout and ResumeLayout on pnlGrid, so several hundred location changes do not each trigger a layout and repaint. The columns for each row come from that row's own list rather than from Hand.hgAll. This stays correct even if hgAll were empty: the width then keeps its default and only the headers are placed. A client size of zero, for example while the window is minimised, clamps to the defaults, and with the early return nothing moves if the grid is already at the default size.

Other state stays as it is. cbCondition is still set and subscribed once per InitHandGrid. The tags, the HandRange contents, the mouse handler wiring, the panel colours and the z-order from SendToBack are unchanged. The unused starting value `x = 34` disappears together with the per-row `x` and `top` bookkeeping, which now lives in the layout method. setValue, the summary panel and the class's public surface, including the members reached from other screens such as Current and hi, are not touched.

A test should build the grid, set pnlGrid's client height to 800, and check three things: the last header's Top is 752, its Height is 48, and every cell in that row shares that Top and Height. It should also check that a client size below 596 × default width leaves every cell at 53×36 with the original positions. After a resize that enlarges both ratios, all cells should reference the same Font instance, with the scaled size. Finally, it should check that a resize leaves cbCondition.SelectedIndex as the user set it.

@@ -33,6 +33,16 @@
         #region filter date
         DateFilter gpchFilterDate = new DateFilter(true, false, true);
         #endregion
+        #region hand grid layout
+        const int gridHeaderWidth = 22;
+        const int gridCellWidth = 53;
+        const int gridCellHeight = 36;
+        const float gridFontSize = 6.2f;
+        List<PanelEx> gridHeaders = new List<PanelEx>();
+        List<List<PanelEx>> gridCells = new List<List<PanelEx>>();
+        Font gridCellFont = null;
+        int gridLaidWidth = 0, gridLaidHeight = 0;
+        #endregion
 
         #endregion
         #region Construct
@@ -43,6 +53,7 @@
             rbPostflop = new RadioButton[] { rbAllPot, rbMyBet, rbOpBet, };
             if (UCIDE.b(this)) return;
             instance = this;
+            pnlGrid.Resize += new EventHandler(pnlGrid_Resize);
             cbCondition.SelectedIndexChanged -= new EventHandler(cbCondition_SelectedIndexChanged);
         }
         #endregion
@@ -74,6 +85,8 @@
         public void InitHandGrid()
         {
             pnlGrid.Controls.Clear();
+            gridHeaders.Clear();
+            gridCells.Clear();
             cbCondition.SelectedIndex = 0;
             cbCondition.SelectedIndexChanged += new EventHandler(cbCondition_SelectedIndexChanged);
             for (int i = 0; i < dgvHand.Columns.Count; i++)
@@ -81,17 +94,15 @@
                 dgvHand.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
             #region generate button grid
-            int x = 34;
-            int top = 0, width = 53, height = 36;
             foreach (string s in myHandType)
             {
                 PanelEx pnl = analysisPanel(true, false);
                 pnl.Text = s;
-                pnl.Size = new Size(22, height);
-                pnl.Location = new Point(0, top);
                 pnlGrid.Controls.Add(pnl);
-
-                x = 21;
+                gridHeaders.Add(pnl);
+                List<PanelEx> row = new List<PanelEx>();
+                gridCells.Add(row);
+
                 foreach (Hand.HandGroup hs in Hand.hgAll)
                 {
                     string q = Hand.a(hs, s);
@@ -99,9 +110,6 @@
                     if (q == null) q = Hand.a(hs, s + "齠");
                     pnl = analysisPanel(false, q == null);
                     pnl.Text = q == null ? "" : q;
-                    pnl.Size = new Size(width, height);
-                    pnl.Location = new Point(x, top);
-                    pnl.Font = new Font("", 6.2f, FontStyle.Bold);
                     if (q != null)
                     {
                         pnl.MouseEnter += new EventHandler(pnl_MouseEnter);
@@ -117,13 +125,62 @@
                         pnl.Tag = hr;
                     }
                     else pnl.Tag = null;
-                    x += width - 1;
                     pnlGrid.Controls.Add(pnl);
                     pnl.SendToBack();
+                    row.Add(pnl);
+                }
+            }
+            #endregion
+            LayoutHandGrid(true);
+        }
+        private void pnlGrid_Resize(object sender, EventArgs e)
+        {
+            if (gridHeaders.Count == 0) return;
+            LayoutHandGrid(false);
+        }
+        private void LayoutHandGrid(bool force)
+        {
+            int rows = gridHeaders.Count;
+            if (rows == 0) return;
+            int columns = gridCells[0].Count;
+            Size client = pnlGrid.ClientSize;
+            int width = gridCellWidth;
+            if (columns > 0)
+                width = Math.Max(gridCellWidth, (client.Width - gridHeaderWidth) / columns + 1);
+            int height = Math.Max(gridCellHeight, (client.Height - 1) / rows + 1);
+            if (!force && width == gridLaidWidth && height == gridLaidHeight) return;
+            gridLaidWidth = width;
+            gridLaidHeight = height;
+
+            #region shared cell font
+            float scale = Math.Min((float)width / gridCellWidth, (float)height / gridCellHeight);
+            float fontSize = (float)Math.Round(gridFontSize * scale, 1);
+            Font oldFont = null;
+            if (gridCellFont == null || gridCellFont.Size != fontSize)
+            {
+                oldFont = gridCellFont;
+                gridCellFont = new Font("", fontSize, FontStyle.Bold);
+            }
+            #endregion
+
+            pnlGrid.SuspendLayout();
+            int top = 0;
+            for (int r = 0; r < rows; r++)
+            {
+                gridHeaders[r].Size = new Size(gridHeaderWidth, height);
+                gridHeaders[r].Location = new Point(0, top);
+                int x = gridHeaderWidth - 1;
+                foreach (PanelEx cell in gridCells[r])
+                {
+                    cell.Size = new Size(width, height);
+                    cell.Location = new Point(x, top);
+                    cell.Font = gridCellFont;
+                    x += width - 1;
                 }
                 top += height - 1;
             }
-            #endregion
+            pnlGrid.ResumeLayout();
+            if (oldFont != null && oldFont != gridCellFont) oldFont.Dispose();
         }
         private void setValue(double v)
         {
